Once a provider that already has a name is given a new one, the rename stays pending until it is finalized, and there is no way to call it off. If the application rejects the new name, say because another profile uses it, the provider keeps reporting itself as renamed. Let code inside the assembly abandon a pending rename, keeping the current name. Asking for that with no rename pending should fail just as finalizing does.

When a provider already has a name, assigning ProviderName does not change it. The setter puts the value in m_NewProviderName, because the application has to handle events before the name really changes. From then on WasRenamed is true, since it only tests that field for null. The one operation that ends this state is FinalizeRename, which copies the staged name into m_ProviderName and then clears the field. So the staging step exists to give the application a say, yet the only answer it can give is yes.

Take a provider named "Prod" that is assigned "Test". ProviderName still gives "Prod" and WasRenamed is true. Suppose the application now finds that "Test" is taken, which matters because the configuration code keys its providers by ProviderName and skips a name it already holds. Assigning "Prod" again does not help: m_ProviderName is not null, so "Prod" itself gets staged and WasRenamed stays true. Only finalizing a rename from "Prod" to "Prod" clears the state, and that probably makes the surrounding code treat the profile as renamed when nothing happened.

I considered making the setter drop the staged name whenever the assigned value equals the current one. That would hide a cancellation inside an assignment, and it would change what existing code gets: today, assigning the same name and then calling FinalizeRename succeeds, whereas with that shortcut the second call would throw. A separate CancelRename next to FinalizeRename leaves the setter's behaviour alone and makes the intent readable at the call site. It is internal, like FinalizeRename, because settling a rename belongs to the same code that commits one.

With nothing staged, CancelRename throws InvalidOperationException, the same as FinalizeRename. A silent return would be friendlier to cleanup code, but it would also hide a caller that has lost track of the rename, and WasRenamed already offers a cheap check beforehand. In the example, cancelling after "Test" is staged sets m_NewProviderName to null, so WasRenamed becomes false and ProviderName still gives "Prod". A later assignment of "Live" stages normally and can be finalized. If "Test" and then "Live" are assigned before cancelling, only "Live" is held, since the second assignment overwrites the first, and a single cancel clears it.

The comment on WasRenamed says the flag lasts until FinalizeRename commits the rename, which stops being the whole truth, so it has to mention both endings, and the setter's comment should do the same. A test should pin down that cancelling keeps the old name and resets WasRenamed, that a second cancel throws, that FinalizeRename after a cancel throws too, and that a fresh rename still goes through afterwards. Whatever code rejects a name still has to call the new method, and where that belongs remains to be checked.

@@ -385,7 +385,8 @@
                 }
                 if (m_ProviderName != null)
                 {
-                    // Renaming, we can't rename directly because we need the application to handle events
+                    // Renaming, we can't rename directly because we need the application to handle events.
+                    // The new name stays staged until FinalizeRename commits it or CancelRename drops it.
                     m_NewProviderName = value;
                 }
                 else
@@ -535,7 +536,8 @@
         {
             get
             {
-                // True from the time a rename is staged until FinalizeRename commits it.
+                // True from the time a rename is staged until FinalizeRename commits it or
+                // CancelRename drops it.
                 return m_NewProviderName != null;
             }
         }
@@ -584,6 +586,21 @@
             m_ProviderName = m_NewProviderName;
             m_NewProviderName = null;
         }
+
+        /// <summary>
+        /// Drops a staged rename and leaves ProviderName as it is, for an application that rejects
+        /// the new name. A later assignment to ProviderName stages a rename again as usual.
+        /// </summary>
+        internal void CancelRename()
+        {
+            // Like FinalizeRename, calling this without a staged rename throws
+            // InvalidOperationException; check WasRenamed first when that is uncertain.
+            if (m_NewProviderName == null)
+            {
+                throw new System.InvalidOperationException();
+            }
+            m_NewProviderName = null;
+        }
         #endregion
     }
 }
